The message handler in QueryCommand is hard to change safely. Decoding a row, with its failure reporting, and starting a new result are both written inline in TrySend22222. They share single-letter locals declared far from their use, and the indentation misstates what runs when: the row count reset looks as if it belongs only to the no-error path. These two jobs should each stand on their own, with their own variables and a layout that matches the control flow. Nothing may change for callers: same results, same order of calls, same trace output, same exception type and text.

The two heaviest jobs inside TrySend22222 are turning a row message into a queued row and reacting to a description message. Both are written out in the middle of the branch chain. The row job is a whole try and catch with its own tracing and message building, and the description job is a nested decision that touches the error flag, the prepared output and the row count. Neither has a name, so a reader has to work out where each one starts and stops.

The locals make this worse. The row array m, the threadId string, and the description's e, x and h are all declared at the head of the method, although each belongs to a single job. The string s is also assigned in the catch block to build the failure text, even though that text has nothing to do with any other message kind. Declarations that far from their use suggest a sharing that does not exist.

The most concrete hazard is the layout of the description code. The statement fetchedRows = 0 follows the else branch that calls SetColumns and is indented to the same depth as that call. The else has no braces, so the reset is actually outside it and runs on both paths. Somebody tidying up could easily put braces around what looks like the else body, and the count would then stop resetting after an error.

Here is what that mistake would cost. Say errorSeen is true, fetchedRows is 1500 and a description arrives. Today the flag is cleared, output is prepared, the scope is asked to queue the next result, and fetchedRows ends at 0. With the reset wrongly inside the else, it would stay at 1500, and since output is prepared with fetchedRows % 1000 == 0, the next result would hit a true argument at its 500th row instead of its 1000th.

I want two private methods, DecodeAndQueueRow and StartResult, with TrySend22222 calling them from the places where the code sits now. The branch tests and the return value stay in TrySend22222, because that is where the question of which message kind arrived is answered. The new methods return nothing; they only do the work.

An alternative is to introduce a handler per message kind, either as separate classes or as a table keyed by kind. I don't think it pays here. The description job works on state of the command itself: StartResult clears errorSeen, resets fetchedRows and uses PrepareOutput and TakeOutput. Separate objects would need access to all of that, which spreads the state out instead of making it easier to follow.

Private matters too. CopyFromCommand, ExtendedQueryCommand and PrepareQueryCommand derive from this class, and ExtendedQueryCommand calls the base TrySend22222 from its own override. Making the new pieces virtual would invite overrides nobody has asked for. Kept private, they leave the signature and the contract those classes rely on as they are.

For the row method I pass the message as IServerMessage and keep the cast to RowDataResponse inside the try. Casting at the call site would look neater, but it would move a possible cast failure outside the catch, and such a failure is converted to a ProtocolException today. It is an unlikely case, but keeping the boundary exactly where it is costs nothing.

The same reasoning applies to EnqueueRow. It sits inside the try now, so a failure while queueing is also reported with the words about a broken server packet. That wording is debatable, but narrowing the try would let a different exception type escape, and code further up may depend on ProtocolException. That would be a behaviour change and deserves its own decision, so I keep both steps guarded and make the comment say that a failure in either one is converted.

Take a concrete failure: decoding throws with the message "bad length" on managed thread 7. With tracing enabled, the present lines write one trace entry at level 6 and throw a ProtocolException reading "[7]:bad length(broken server packet)". With tracing off they throw "bad length(broken server packet)" and write nothing. The new method builds the text from the same pieces in the same order, so both outcomes are identical, including the missing space before the parenthesis.

The successful row matters as well. The call to PrepareOutput comes straight after the guarded block and stays in TrySend22222. If decoding throws, the exception still leaves before output is prepared; if it succeeds, the row is queued first and the modulo test runs afterwards. For fetchedRows at 2000 the argument is true, and at 2001 it is false, exactly as now. Moving that call into the new method would gain nothing and would mix flow control with decoding.

In StartResult I put the ordinary path first, by testing for no error, and brace the longer path after it. The order of effects in the error path is kept: clear the flag, prepare output, ask the scope to queue the result, and only then look at IsBusy. The short-circuit matters, because QueueNextResult must be called even for a busy request, and a refusal alone is enough to take the output back. The reset of fetchedRows goes last, at the outer level, where its position finally says what it does.

Here the cast to DescriptionResponse can happen at the call site, since no try surrounds it today and a failure would escape unchanged either way. Inside the method the column information is still read first, the column set is built from it, and S is read last. With their declarations next to those calls, e, x and h no longer need to exist in TrySend22222. The class header should also mention where the two jobs live, since it currently credits the reading of each message to that one method.

Tests should pin behaviour rather than the new structure. For rows, I would check a successful decode followed by a queued row, then a failing decode with tracing on and off, comparing the exact exception text. For descriptions, I would check one without a prior error, one after an error that the scope accepts, one it refuses, and one where it accepts but the request is busy. Every description case should be followed by enough rows to show that the count started again from 0.

@@ -2,6 +2,7 @@
  * Runs a query and turns server responses into results on the request's parent scope. TrySend22222
  * reads each message by kind: errors, suspension, completion, row data, row descriptions,
  * parameter values and notices, keeping a row count and error and completion flags across calls.
+ * It leaves the decoding of a row to DecodeAndQueueRow and a new row description to StartResult.
  * Rows are decoded and queued one at a time, and every thousandth row prepares output whose
  * BuildOutput22222 logs progress and counts affected rows; while that output waits,
  * CreateInitialMessage22222 sends it before any new request.
@@ -66,13 +67,8 @@
       bool k;
       string s;
       IsolationLevel n;
-      object[] m;
-      string threadId;
       string[] p;
       SqlBuilder2 q;
-      EvdeFen.Sql.MetaInfo[] e;
-      ResultSetBase.ColumnSet x;	
-      short[] h;
       long[] b;
 
       if (l.Dh().r(PacketKind.E))
@@ -120,31 +116,7 @@
             k = false;
           else
           {
-            try
-            {
-              // Decoding uses the request encoding with the scope's metadata and row mask; a
-              // failure becomes a ProtocolException carrying the original message, tagged with the
-              // managed thread id when tracing.
-              m = ((RowDataResponse)l).d(a.GetEncoding(), a.GetParentScope().GetMetadata(), a.GetParentScope().GetRowMask());
-
-              a.GetParentScope().EnqueueRow(m);
-            }
-            catch (System.Exception wa)
-            {
-              if (TraceLog.Enabled)
-              	TraceLog.WriteLine(6, a.GetConnection(), "Broken server packet" + DescribePacket(l));
-
-              s = wa.Message + "(broken server packet)";
-              
-              if (TraceLog.Enabled)
-              {
-                threadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
-			 
-			          s = "[" + threadId + "]:" + s;
-              }
-			 
-              throw new ProtocolException(s);
-            }
+            DecodeAndQueueRow(a, l);
             
             // The argument is true only on multiples of 1000, such as row 2000 but not row 2001.
             PrepareOutput(fetchedRows % 1000 == 0);
@@ -163,27 +135,7 @@
         }
         else if (l.Dh().r(PacketKind.Q))
         {
-          e = ((DescriptionResponse)l).o();
-            x = ResultSetBase.CreateColumnSet(e, false);
-            h = ((DescriptionResponse)l).S();
-            
-            // A description after an error starts the next result: output is prepared, then taken
-            // back with TakeOutput when the scope refuses to queue the result or the request is
-            // busy.
-            if (errorSeen)
-            {
-              errorSeen = false;
-                
-                PrepareOutput(true);
-                
-                if (!a.GetParentScope().QueueNextResult(x, h) || a.IsBusy())
-                  TakeOutput();
-            }
-            else
-              a.GetParentScope().SetColumns(x, h);
-              
-              // Each description starts a fresh row count.
-              fetchedRows = 0;
+          StartResult(a, (DescriptionResponse)l);
         }
         else if (l.Dh().r(PacketKind.y))
         {
@@ -197,6 +149,59 @@
       return k;
     }
     
+    // Decodes one row message and queues the row on the parent scope. Decoding uses the request
+    // encoding with the scope's metadata and row mask; a failure in either step becomes a
+    // ProtocolException carrying the original message, tagged with the managed thread id when
+    // tracing.
+    private void DecodeAndQueueRow(TRequest a, IServerMessage l)
+    {
+      try
+      {
+        object[] m = ((RowDataResponse)l).d(a.GetEncoding(), a.GetParentScope().GetMetadata(), a.GetParentScope().GetRowMask());
+
+        a.GetParentScope().EnqueueRow(m);
+      }
+      catch (System.Exception wa)
+      {
+        if (TraceLog.Enabled)
+          TraceLog.WriteLine(6, a.GetConnection(), "Broken server packet" + DescribePacket(l));
+
+        string s = wa.Message + "(broken server packet)";
+
+        if (TraceLog.Enabled)
+        {
+          string threadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+          s = "[" + threadId + "]:" + s;
+        }
+
+        throw new ProtocolException(s);
+      }
+    }
+
+    // Hands the columns of a row description to the parent scope. A description after an error
+    // starts the next result: output is prepared, then taken back with TakeOutput when the scope
+    // refuses to queue the result or the request is busy.
+    private void StartResult(TRequest a, DescriptionResponse l)
+    {
+      EvdeFen.Sql.MetaInfo[] e = l.o();
+      ResultSetBase.ColumnSet x = ResultSetBase.CreateColumnSet(e, false);
+      short[] h = l.S();
+
+      if (!errorSeen)
+        a.GetParentScope().SetColumns(x, h);
+      else
+      {
+        errorSeen = false;
+        PrepareOutput(true);
+
+        if (!a.GetParentScope().QueueNextResult(x, h) || a.IsBusy())
+          TakeOutput();
+      }
+
+      // Each description starts a fresh row count, with or without an error before it.
+      fetchedRows = 0;
+    }
+
     private string DescribePacket(IServerMessage mb)
     {
       string s = "";
